A permission rule can reach its resource in three ways: all of it, chosen instances, or a value range. Nothing on the rule says which way applies, though. Every caller works it out again from IsAll, IsSetResRange, RuleData and the detail list, and callers can easily disagree. The same goes for which function or function group a rule targets, and whether a given resource instance is granted. The rule and the registration request should each report their scope themselves. The rule should also give its target id and answer whether it grants a given instance.

OptRule is a plain entity. Its summary says a rule applies on all of its resource (IsAll), on chosen instances (OptRuleDetails) or on a value range (RuleData). That choice is not modelled anywhere, though. It is spread over independent booleans and a list: IsAll, IsSetResRange, RuleData and OptRuleDetails. Nothing stops a rule from having IsAll set and details filled in at the same time, or IsSetResRange set with empty RuleData. Whoever reads a rule has to decide which flag wins. The service already does similar inference inline, for example with the chained null checks on Functions and FnGroup to find the resource. So the knowledge lives in callers instead of the entity.

I want the entity to answer three questions. How does this rule reach its resource? What is the id of the function or group it targets? Does it grant a particular instance? RegParam should answer the first question too, so a request and the rules it produces describe their scope in the same terms.

For the scope I introduce a small enum in this namespace with None, All, Instances and Range. The other options the code suggests are worse. Another bool would only add to the pile of flags. A string would not be checked by the compiler. A mapped property on the entity could be picked up by whatever persistence sits behind AbstractEntity and change the stored shape. So everything new is a method, not a property. Methods are never mapped, and the stored columns stay exactly as they are.

The precedence has to be explicit. IsAll wins outright, because a rule on all of the resource makes any instance list irrelevant. Next comes a range, but only when IsSetResRange is set and RuleData is not null or empty. The flag alone, with nothing to evaluate, does not count as a range. Then come instances, when OptRuleDetails is non-null and non-empty. Anything else is None. I guard OptRuleDetails against null even though the constructor fills it, since an ORM or a serializer may assign null.

The target id mirrors what the service already compares against. Functions.FunctionId is used when Functions is set, otherwise FnGroup.Id, otherwise 0. Those member names are the ones the service uses when matching an OptParam's ID. Both compare with a long there, so returning long is safe whether they are int or long. Functions takes precedence over FnGroup, in the same order as the service's resource lookup.

CoversInstance is true for an All rule. For an Instances rule it is true when some detail's ObjID equals the given id. Null details are skipped. The ObjID member comes from RuleDetails, and it is already read that way when rules are rendered. A Range rule returns false. RuleData's format is interpreted elsewhere, probably together with ValType, and guessing at it here would be wrong. I state that in the comment so nobody mistakes false for "denied by range". Suspend and IsAudited are also left out of the check. It answers what the rule describes, not whether the rule is currently in force, and callers that care about suspension still check Suspend as they do today. Any() needs System.Linq, so that import is added.

RegParam gets a matching GetScope based on isAll and Details. A request cannot carry a range, so it only ever reports All, Instances or None. It keeps the lower-case property names. Callers set them, so none of them is renamed.

Some examples. A rule with IsAll false, IsSetResRange true, RuleData empty and one detail with ObjID 5 today needs every caller to weigh four fields. Under the new methods GetScope gives Instances, CoversInstance(5) is true and CoversInstance(6) is false. The same rule with RuleData set to a non-empty value gives Range, and CoversInstance(5) is false. A rule with IsAll true and details present gives All, and CoversInstance of any id is true. A rule with FnGroup whose Id is 12 and no Functions gives GetTargetId 12. A RegParam with isAll false and an empty Details list reports None.

Nothing existing changes. No property is renamed, retyped or removed, constructors are untouched, and every existing assignment and read in the service and permission info still compiles with the same meaning. Tests should pin the precedence: IsAll beats details, and a range needs non-empty RuleData. They should also cover a null OptRuleDetails giving None, a null detail entry in the list, CoversInstance returning false for Range and None, GetTargetId preferring Functions over FnGroup and returning 0 with neither, and RegParam giving All, Instances and None.

@@ -2,10 +2,23 @@
 using System.ComponentModel.DataAnnotations;
 using VALRELIO.Auth.Biz.Entities;
 using VALRELIO.Auth.Biz.Fn.Entities;
+using System.Linq;
 using VALRELIO.Runtime.DataObject.Entity;
 
 namespace VALRELIO.Auth.Biz.FnRes.Entities
 {
+    /// <summary>
+    /// How a rule reaches the resource of its function or function group: not at all, all of
+    /// it (IsAll), chosen instances (OptRuleDetails) or a value range (IsSetResRange with RuleData).
+    /// </summary>
+    public enum OptRuleScope
+    {
+        None = 0,
+        All = 1,
+        Instances = 2,
+        Range = 3
+    }
+
     /// <summary>
     /// A function permission rule: an org object may use a function or a function group, on
     /// all of its resource (IsAll), on chosen instances (OptRuleDetails) or on a value range
@@ -37,6 +50,45 @@
         public string TypeName { get; set; }
         public string KeyName { get; set; }
         public List<OptRuleDetail> OptRuleDetails { get; set; }
+
+        /// <summary>
+        /// Tells how this rule reaches its resource. IsAll wins over a range, and a range
+        /// (IsSetResRange with non-empty RuleData) wins over chosen instances.
+        /// </summary>
+        public OptRuleScope GetScope()
+        {
+            if (IsAll)
+                return OptRuleScope.All;
+            if (IsSetResRange && !string.IsNullOrEmpty(RuleData))
+                return OptRuleScope.Range;
+            if (OptRuleDetails != null && OptRuleDetails.Count > 0)
+                return OptRuleScope.Instances;
+            return OptRuleScope.None;
+        }
+
+        /// <summary>
+        /// The id of the function or, failing that, the function group the rule is made for;
+        /// 0 if it has neither.
+        /// </summary>
+        public long GetTargetId()
+        {
+            if (Functions != null)
+                return Functions.FunctionId;
+            return FnGroup != null ? FnGroup.Id : 0;
+        }
+
+        /// <summary>
+        /// True when the rule grants the resource instance objId: always for IsAll, and for chosen
+        /// instances when one of OptRuleDetails names it. A range rule is not judged here and gives
+        /// false; Suspend is not taken into account.
+        /// </summary>
+        public bool CoversInstance(long objId)
+        {
+            OptRuleScope scope = GetScope();
+            if (scope == OptRuleScope.All)
+                return true;
+            return scope == OptRuleScope.Instances && OptRuleDetails.Any(d => d != null && d.ObjID == objId);
+        }
     }
 
     public class OptRuleDetail : RuleDetails
@@ -67,6 +119,17 @@
         public bool isAll { get; set; }
         public bool isDefRes { get; set; }
         public bool IsInherit { get; set; }
+
+        /// <summary>
+        /// How the rules this request makes will reach their resource: all of it when isAll is
+        /// set, otherwise the chosen Details, otherwise nothing.
+        /// </summary>
+        public OptRuleScope GetScope()
+        {
+            if (isAll)
+                return OptRuleScope.All;
+            return Details != null && Details.Count > 0 ? OptRuleScope.Instances : OptRuleScope.None;
+        }
     }
 
     public class RegRuleRetVal
